Every calculated record is pushed into the open/close side panel one at a time, and the calculation waits while the panel handles it. When records arrive faster than the panel can keep up, effort goes into values that are already out of date. Once the panel is on screen, the calculation should no longer wait for it, and records overtaken by a newer one may be skipped. The newest record must always reach the panel, even when the stream stops. Open, close and cancel must still act on a panel that has the latest record. Before the panel has a window, delivery stays as it is.

ChannelsCalculated is the one method here that runs at the rate of the data. Today it checks that ctrl exists and calls SetData with the record, on whatever thread the caller uses. The cost of a record is therefore the full cost of SetData, paid before the caller can go on. The control shows current values, so a record that is replaced before anyone can see it is wasted work.

I want the panel's own message loop to set the pace. The plugin keeps only the newest undelivered record, plus a flag saying that one is waiting. The first record to arrive while nothing is waiting posts a single call to the control's thread; later ones just replace the stored record. When the posted call runs, it takes whatever is newest and clears the flag, so the next record posts again. At a slow rate every record is still delivered, and under load the number of SetData calls falls to what the panel can absorb.

Take five records arriving while the interface thread is busy with something else. Under the present lines SetData is called five times, once per record, and the caller sits through each call. Under the new lines the first record posts one call, the other four overwrite the stored value, and SetData runs once with the fifth. If instead two records arrive with the interface thread idle between them, both versions call SetData twice, in the same order.

A minimum interval between updates would be the simpler idea, but it needs an arbitrary number and can swallow the last record when the stream stops, unless a timer is added as well. Skipping updates while the panel is hidden is also tempting, yet SetData may do more than draw, and a hidden panel would then miss readings for as long as it stays hidden. Posting the newest record avoids both problems: there is no interval to tune, and the final record always has a call on its way.

The window handle needs care, because BeginInvoke depends on it. Until the control has a handle, the record is delivered directly on the caller's thread, exactly as now. If the handle disappears between the check and the post, BeginInvoke throws InvalidOperationException; I catch that and leave the record stored. A call that is posted but dropped with its window would otherwise leave the flag set and silence the panel for good. For that reason the control's HandleCreated event also delivers anything still waiting, which covers a recreated window and a replacement control from GetSidePanelControl.

Deferring delivery opens a small gap for commands. Today, once ChannelsCalculated has returned, SetData has already been called with that record before any later Open, Close or Cancel. With a posted call, a command could overtake the record. Each of the three therefore delivers the waiting record first, which costs almost nothing when there is none. Other code walks OpenCloseControls.Values and probably issues commands that way, so it matters that the guarantee holds inside these methods. The leftover posted call then finds nothing waiting and returns.

The stored record and the flag are touched from two threads, so both sit under one lock, and SetData is called outside it so that a slow panel never holds up the calculation. The flag is separate from the record, so emptiness does not depend on the record's value. Two things still have to be checked: that the caller does not reuse one RegistredData object for successive records in a way that matters to a later reader, and that SetData is content to run on the control's own thread, which is probably the easier case for it.

A test should block the interface thread, send several records, release it, and expect one SetData call with the last record. Others should pin direct delivery before the handle exists, a command issued with a record waiting, where SetData must come first, and a control whose window is recreated while a record is waiting.

@@ -18,6 +18,11 @@
         string toolName1;
         AKC_OpenCloseControl ctrl;
 
+        // Newest record not yet given to ctrl; both fields are guarded by pendingLock.
+        readonly object pendingLock = new object();
+        RegistredData pendingData;
+        bool hasPending;
+
         /// <summary>
         /// создает на панели контрол с текущей информацией о регистраторе
         /// </summary>
@@ -31,6 +36,8 @@
             this.ctrl.ToolName = toolName1;
             this.ctrl.Adress = this.Adr;
             this.ctrl.Mnem = this.mnm;
+            // A posted update is lost together with its window, so a new window picks up the record.
+            this.ctrl.HandleCreated += delegate { ShowPending(); };
             return ctrl;
         }
 
@@ -43,8 +50,48 @@
         {
             // ctrl is null until GetSidePanelControl has run, so data arriving before the panel
             // exists is dropped.
-            if (this.ctrl != null)
-                this.ctrl.SetData(data);
+            AKC_OpenCloseControl target = this.ctrl;
+            if (target == null)
+                return;
+
+            bool first;
+            lock (pendingLock)
+            {
+                first = !hasPending;
+                pendingData = data;
+                hasPending = true;
+            }
+
+            if (!target.IsHandleCreated)
+                ShowPending();
+            else if (first)
+            {
+                // Only one update is queued at a time; it takes the newest record when it runs.
+                try
+                {
+                    target.BeginInvoke(new MethodInvoker(ShowPending));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window has just gone; the record waits for the next delivery.
+                }
+            }
+        }
+
+        /// <summary>
+        /// передает контролу последние еще не показанные данные
+        /// </summary>
+        void ShowPending()
+        {
+            RegistredData data;
+            lock (pendingLock)
+            {
+                if (!hasPending)
+                    return;
+                data = pendingData;
+                hasPending = false;
+            }
+            this.ctrl.SetData(data);
         }
 
         /// <summary>
@@ -83,6 +130,8 @@
         /// </summary>
         public void Open()
         {
+            // A command must not overtake the record that arrived before it.
+            ShowPending();
             // Open, Close and Cancel do nothing until GetSidePanelControl has created the control.
             if (this.ctrl != null)
                 this.ctrl.Open();
@@ -92,6 +141,7 @@
         /// </summary>
         public void Close()
         {
+            ShowPending();
             if (this.ctrl != null)
                 this.ctrl.Close();
         }
@@ -100,6 +150,7 @@
         /// </summary>
         public void Cancel()
         {
+            ShowPending();
             if (this.ctrl != null)
                 this.ctrl.Cancel();
         }
